Marking an issue as resolved currently depends on every environment detail being readable. If the SQL Server details, the Windows version, the machine name or a store or vendor setting throws while the snapshot is built, nothing is sent and the user only sees an error, although those details are merely supporting information.

The resolution and comment should go out even when some of these details cannot be read. Unreadable text should arrive as "Unknown", an unreadable vendor id as its type's default, and an unreadable point-of-sale system should be left unset. Each gap should be logged as a warning. Failures of the request itself must still be shown as they are now.

The command does two jobs of very different importance inside one try block. It tells the API that the user considers the issue resolved, which is the point of the window, and it describes the machine the user sits at, which is background for whoever reads the issue later. At present the second job can veto the first, because the snapshot is built before the request and any exception on the way goes straight to the catch block.

The cause is the shape of the object initializer. It reads the database service, the settings service, the Windows version details and the machine name one after another, and the whole expression either finishes or throws. The `?? "Unknown"` fallbacks look like protection, but they only cover a null. A property that throws never reaches the `??`, so the intention to send "Unknown" for a missing value holds for one kind of missing and not for the other.

Take a case where `ActiveSqlServerName` throws an `InvalidOperationException` with the message "Connection is closed". Under the present lines the initializer is abandoned, the error is logged as a failed submission, and `StatusMessage` becomes "Error: Connection is closed". The API client has not been asked for anything at that point. If the condition persists, pressing the button again gives the same result, so the user has no way to report the resolution from this window.

With the new lines the same input gives a `ServerName` of "Unknown", one warning in the log that names the SQL Server name and the issue's public id, and a snapshot whose other values are filled in as usual. The command then goes on to build the request. If the API accepts it, the issue is resolved and the window closes, which is what the user asked for.

A second input shows what must not move. When `StoreNumber` is null, the present code sends "Unknown" and logs nothing about it. I keep the null fallback inside each read, so a null still becomes "Unknown" and still raises no warning. An unset store number is an ordinary state of the settings, and only an exception deserves a log entry.

The obvious smaller fix is a single try around the whole snapshot, sending an empty or minimal one when it fails. I decide against it because one bad value would then throw away a dozen good ones, and the snapshot is most useful exactly when something on the machine is not working. Leaving `SystemInfo` out altogether is worse still, since I do not know that the server accepts a request without it. Reading each value on its own keeps the payload the same shape and loses only what really cannot be read.

I therefore move the collection into its own private method and give it a small generic helper that takes a name for the log, a function that reads the value, and the value to use if reading fails. Being generic matters for one property only: the vendor id has no "Unknown" fallback today and is probably numeric, so it cannot share a string-only helper. The helper infers its type from the read function, which means I do not have to state the type of `PrimaryVendorId` anywhere.

The vendor id is also the one fallback I am less happy with. Its type's default, probably zero or null, is less self-explanatory than the word "Unknown". I accept it because inventing a special number would be a new convention that the server does not know, and because the warning names the vendor id explicitly. A failing settings store would probably take the vendor name down as well, and that arrives as "Unknown" beside it.

The point-of-sale system needs separate treatment, since it is applied by calling `SetPointOfSaleSystem` on the finished object and yields no value. I wrap that call in its own try and log through the same message. When it fails, the snapshot simply goes out without that step having completed. What the object holds in that case is decided by its own class, so it still has to be checked that the API tolerates it; I expect it does, as the setter is an extra step after construction.

Product, build and local time stay as direct assignments. The product is a literal, the build comes from the program's own version settings, and the time comes from the clock, so none of them depends on a database or on stored settings. Should one of them throw regardless, the outer catch is still there and behaves as before. That outer catch keeps its error log and its "Error: ..." text, so a request that throws is still shown to the user in the same way.

Catching plain `Exception` in the helper is broad, but it matches how the command already treats failures, and I cannot name a narrower set that covers database, settings and operating system reads together. It does not hide anything: the exception object goes into the warning, so the stack trace is available. I choose warning over error because the submission itself carries on. A dead settings service produces several warnings at once, one per detail, and I find that acceptable since each names a different gap.

There is one cost to keep in mind. If the database service goes to the server every time one of its properties is read, an unreachable server could make the user wait for several failures in a row, where today the first one ends the attempt. The property names suggest values that are already held in memory, so probably this does not arise, but it is worth checking in that class. The reads still run one after another on the calling thread as they do now.

The new methods are private on purpose. The main view model obtains this class from the container, where it is registered as a POCO view model, and in such a class public methods can be picked up as bindable commands. The constructor and the public members keep their form, so that caller needs no adjustment. The file's opening comment does need one, because it says that any exception leaves the window open, and that stops being true for a detail that merely fails to be read.

A test should use a settings service whose `StoreNumber` throws and check that the API client receives a request with "Unknown" as the store number and the real values elsewhere, and that a warning is logged. A second should let `PointOfSaleSystemType` throw and expect the request to go out all the same. A third should let the API client itself throw and expect the error text and an open window, so that the new tolerance never spreads to the request. The settings service sits behind an interface and is easy to fake, whereas `DatabaseService` is injected as a concrete class, so I would pin the behaviour through the settings.

@@ -1,10 +1,12 @@
 /*
  * Lets a user mark an issue as resolved, with an optional comment. The command builds a snapshot
  * of the local environment: build, Windows version, SQL Server details, active database and
- * server, store and vendor settings, and local time. It sends that snapshot with the comment to
- * the API client for IssueId. On success it sets IsCompleted, logs and closes the window. A failed
- * response or an exception leaves the window open with the error in StatusMessage. IsProcessing is
- * set for the whole call and disables the command until the finally block clears it.
+ * server, store and vendor settings, and local time. A detail that cannot be read is logged and
+ * replaced by a fallback, so it never holds up the resolution. The command sends that snapshot with
+ * the comment to the API client for IssueId. On success it sets IsCompleted, logs and closes the
+ * window. A failed response or an exception from the request leaves the window open with the error
+ * in StatusMessage. IsProcessing is set for the whole call and disables the command until the
+ * finally block clears it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -23,6 +25,11 @@
 [POCOViewModel]
 public class SubmitUserIssueResolvedViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Sent in place of a text detail that is not set or cannot be read.
+    /// </summary>
+    private const string UnknownValue = "Unknown";
+
     private readonly ILogger<SubmitUserIssueResolvedViewModel> _logger;
     private readonly IApiClientService _apiClientService;
     private readonly IApplicationSettingsService _applicationSettingsService;
@@ -80,7 +87,7 @@
     }
 
     /// <summary>
-    ///     Submits the user resolution to the API
+    ///     Submits the user resolution to the API, together with whatever system details can be read
     /// </summary>
     [Command]
     public async Task SubmitResolvedAsync()
@@ -92,25 +99,8 @@
 
         try
         {
-            var systemInfo = new SystemInfoDto
-            {
-                Product = "AlveTro",
-                Build = AlveTro.Common.AlveTroVersionSettings.ProgramVersionSemVer,
-                OperatingSystem = $"{AlveTro.Common.Models.WindowsVersionDetail.ProductName} (Build {AlveTro.Common.Models.WindowsVersionDetail.CurrentBuild})",
-                SqlVersion = _databaseService.SQLServerVersionDetails?.ProductVersion ?? "Unknown",
-                SqlEdition = _databaseService.SQLServerVersionDetails?.Edition ?? "Unknown",
-                DatabaseName = _databaseService.ActiveDatabaseName ?? "Unknown",
-                ServerName = _databaseService.ActiveSqlServerName ?? "Unknown",
-                MachineName = Environment.MachineName,
-                StoreNumber = _applicationSettingsService.StoreNumber ?? "Unknown",
-                VendorId = _applicationSettingsService.PrimaryVendorId,
-                VendorName = _applicationSettingsService.PrimaryVendorName ?? "Unknown",
-                RSC = _applicationSettingsService.RSC ?? "Unknown",
-                ClientLocalTime = DateTimeOffset.Now
-            };
-            // The point-of-sale system is applied through a method after the initializer rather
-            // than assigned as a property.
-            systemInfo.SetPointOfSaleSystem(_applicationSettingsService.PointOfSaleSystemType);
+            // The snapshot only supports the resolution, so gaps in it do not stop the submission.
+            SystemInfoDto systemInfo = CollectSystemInfo();
 
             var request = new IssueUserResolveRequest
             {
@@ -135,8 +125,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged with the issue's public id, and only its message is shown to
-            // the user.
+            // Unreadable system details are dealt with while the snapshot is collected, so this is
+            // normally a failure of the request. The exception is logged with the issue's public
+            // id, and only its message is shown to the user.
             _logger.LogError(ex, "Failed to submit user resolution for issue {PublicId}", IssuePublicId);
             StatusMessage = $"Error: {ex.Message}";
         }
@@ -145,4 +136,61 @@
             IsProcessing = false;
         }
     }
+
+    /// <summary>
+    ///     Builds the snapshot of the local environment, reading each detail on its own
+    /// </summary>
+    private SystemInfoDto CollectSystemInfo()
+    {
+        var systemInfo = new SystemInfoDto
+        {
+            Product = "AlveTro",
+            Build = AlveTro.Common.AlveTroVersionSettings.ProgramVersionSemVer,
+            OperatingSystem = ReadDetail("Windows version", () => $"{AlveTro.Common.Models.WindowsVersionDetail.ProductName} (Build {AlveTro.Common.Models.WindowsVersionDetail.CurrentBuild})", UnknownValue),
+            SqlVersion = ReadDetail("SQL Server version", () => _databaseService.SQLServerVersionDetails?.ProductVersion ?? UnknownValue, UnknownValue),
+            SqlEdition = ReadDetail("SQL Server edition", () => _databaseService.SQLServerVersionDetails?.Edition ?? UnknownValue, UnknownValue),
+            DatabaseName = ReadDetail("database name", () => _databaseService.ActiveDatabaseName ?? UnknownValue, UnknownValue),
+            ServerName = ReadDetail("SQL Server name", () => _databaseService.ActiveSqlServerName ?? UnknownValue, UnknownValue),
+            MachineName = ReadDetail("machine name", () => Environment.MachineName, UnknownValue),
+            StoreNumber = ReadDetail("store number", () => _applicationSettingsService.StoreNumber ?? UnknownValue, UnknownValue),
+            VendorId = ReadDetail("vendor id", () => _applicationSettingsService.PrimaryVendorId, default),
+            VendorName = ReadDetail("vendor name", () => _applicationSettingsService.PrimaryVendorName ?? UnknownValue, UnknownValue),
+            RSC = ReadDetail("RSC", () => _applicationSettingsService.RSC ?? UnknownValue, UnknownValue),
+            ClientLocalTime = DateTimeOffset.Now
+        };
+
+        // The point-of-sale system is applied through a method after the initializer rather than
+        // assigned as a property, so it needs its own guard.
+        try
+        {
+            systemInfo.SetPointOfSaleSystem(_applicationSettingsService.PointOfSaleSystemType);
+        }
+        catch (Exception ex)
+        {
+            LogUnreadDetail("point-of-sale system", ex);
+        }
+
+        return systemInfo;
+    }
+
+    /// <summary>
+    ///     Reads one detail of the snapshot, or returns the fallback if reading it throws
+    /// </summary>
+    private T ReadDetail<T>(string detailName, Func<T> read, T fallback)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            LogUnreadDetail(detailName, ex);
+            return fallback;
+        }
+    }
+
+    private void LogUnreadDetail(string detailName, Exception ex)
+    {
+        _logger.LogWarning(ex, "Could not read {Detail} for the resolution of issue {PublicId}", detailName, IssuePublicId);
+    }
 }
